Stepping through find results stops being useful at either end. Once the last match is selected, asking for the next one just selects the same match again, and asking for the previous one at the first match does likewise. Replacing one match at a time also runs dry at the last match, even when earlier matches are still waiting.

Please add an opt-in setting on the find/replace manager that makes next, previous and replace-current carry on from the other end of the results. It should be off by default, raise a change notification, and leave plain enumeration finite.

The gap shows in how SelectNextMatch and SelectPreviousMatch use the two nearest-match moves. Each passes an offset to MoveToNearestMatchFollowingOffset or MoveToNearestMatchPreceedingOffset, ignores whatever comes back, and then acts on Current. When no match lies in the requested direction, the index does not move, so Current is still the match the user is already standing on, and that same match is selected again. From the user's side, the command appears to do nothing.

A concrete case makes it plain. Say the matches start at 5, 12 and 30, and this manager has just selected the one at 30. SelectNextMatch bumps start to 31 and looks for a match at or after 31. There is none, so the index remains 2 and the match at 30 is selected once more. With the setting on, the failed move is followed by setting the index to 0, and the match at 5 is selected.

Going backward is the mirror image. With the selection starting at 5, SelectPreviousMatch asks for the nearest match at or before 4. Nothing qualifies, the index stays at 0, and the first match is selected again. With the setting on, the index becomes 2, which is the count of three less one, and the match at 30 is selected. A selection at the very start of the document gives an offset of -1, which takes the same path and needs no special handling.

ReplaceCurrent has the same gap in two places, and I think it matters more there. At its start it re-anchors when Current is null or the user has moved the selection. If the caret is at 40 and the matches start at 5, 12 and 30, there is nothing at or after 40. The index then stays where it was: on an old match if there was one, or on nothing at all. With wrapping on, it lands on the match at 5 instead.

The second place is just after a replacement. The replaced match is taken out of the list while the index stays put, so that it falls on the match that used to come next. That works until the last match is the one replaced. With three matches and index 2, the list shrinks to two entries and index 2 points one past the end. The handler that selects the next match after layout then probably has no current match to select, although the matches at 5 and 12 are still waiting.

So I want one boolean property, WrapMatchNavigation, read in all of these places. It belongs on the manager because the manager owns the match list and the index. A caller could imitate it by comparing positions before and after each call, but it would have to repeat the offset rules, including the extra step past a match the manager selected itself, and it could not repair the index in the middle of a replacement.

I considered putting the wrap inside the two public nearest-match methods and decided against it. They answer a directional question about an offset, and their boolean result is how a caller learns that nothing lies that way. If they started returning true for a match on the wrong side of the offset, that answer would be lost. Two small private methods, MoveToFollowingMatch and MoveToPrecedingMatch, can call them, look at the result, and wrap only when the setting allows it.

MoveNext and MovePrevious should not wrap either. The manager can be enumerated, so a MoveNext that never returns false would turn a foreach over the matches into an endless loop as soon as somebody switched the setting on. That would be a nasty surprise from something that sounds like a user interface preference. I will state the exclusion in the property's remarks, so that nobody later extends the setting there for the sake of symmetry.

The default has to be false. Callers that rely on the present behaviour at the ends must keep it. With the flag off, each private method makes exactly the call made today with the same offset and then returns, and the index correction after a replacement is skipped. Nothing changes for an application that never touches the property.

An empty result list needs care. Wrapping forward to index 0, or backward to count minus one, only makes sense when there is at least one match, so both private methods check the count before they assign. For the correction after a replacement, the condition also requires a non-empty list. Replacing the only match therefore leaves no current match, which is the right outcome, since nothing remains to move to. A single match that is merely being navigated wraps onto itself, as one would expect.

I also want to be sure that repeated replacing comes to an end once it can wrap. It does, because wrapping moves through the existing list and does not search again. Every replaced match leaves that list, so each replacement brings it closer to empty. Even a replacement text that contains the search text cannot feed itself, because the newly inserted occurrence is never added to the matches. With starts at 5, 12 and 30 and the last one current, the order is 30, then 5, then 12, and then nothing.

The correction goes directly after the remaining spans are translated to the new document version and before the views are refreshed. At that point the count is final for this replacement, and the later layout handler will find a valid current match whose span is already up to date. Doing it inside the handler would leave the index past the end in the meantime, and any caller reading Current straight after ReplaceCurrent would get a misleading answer.

The setter raises PropertyChanged when the value actually changes, so a check box in a find dialog can bind to it. XamRichTextEditor subscribes to that event on the manager it creates. Its handler probably tells property names apart and ignores one it does not know, but that still has to be checked. Since the flag starts out false and no code sets it yet, that handler receives nothing new until an application opts in.

Tests should pin both settings. With matches at 5, 12 and 30, next from the selected last match stays on 30 when the flag is off and goes to 5 when it is on; previous from 5 stays on 5 or goes to 30. Replacing the last match with the flag on should leave the match at 5 current, and replacing the only match should leave none. A caret beyond the last match should bring ReplaceCurrent to the first match. Finally, a foreach with the flag on should visit three matches and finish.

@@ -35,6 +35,11 @@
         bool _lastSelectionChangeTriggeredByFindReplaceManager;
         bool _isSelectionChangeProcessingPending;
 
+        /// <summary>
+        /// When true, selecting and replacing matches continues at the other end of the results.
+        /// </summary>
+        bool _wrapMatchNavigation;
+
         #endregion //Member Variables
 
         #region Constructor
@@ -123,6 +128,30 @@
         /// This gets a reference to the owning RichTextEditor control.
         /// </summary>
         public XamRichTextEditor RichTextEditor { get; private set; }
+
+        /// <summary>
+        /// Indicates whether going past the last or the first find match continues at the other end
+        /// of the results. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// This applies to SelectNextMatch, SelectPreviousMatch and ReplaceCurrent. MoveNext and
+        /// MovePrevious never wrap, so enumerating the find matches always comes to an end.
+        /// </remarks>
+        public bool WrapMatchNavigation
+        {
+            get
+            {
+                return _wrapMatchNavigation;
+            }
+            set
+            {
+                if (_wrapMatchNavigation != value)
+                {
+                    _wrapMatchNavigation = value;
+                    this.RaisePropertyChanged("WrapMatchNavigation");
+                }
+            }
+        }
 
         #endregion //Public Properties
 
@@ -352,10 +381,11 @@
             }
 
             // A null Current, or a selection the user changed since the last manager-driven
-            // change, re-anchors to the first match at or after the selection start.
+            // change, re-anchors to the first match at or after the selection start. If there is
+            // none and WrapMatchNavigation is on, the first match of the results is used.
             if (this.Current == null || _isSelectionChangeProcessingPending)
             {
-                this.MoveToNearestMatchFollowingOffset(docSelection.Start);
+                this.MoveToFollowingMatch(docSelection.Start);
                 _isSelectionChangeProcessingPending = false;
             }
 
@@ -386,6 +416,14 @@
                 // before they are used to select and scroll.
                 this.RemoveMatchesThatIntersectSpan(spanToReplace);
                 this.TranslateAllMatchSpans();
+
+                // Replacing the last match leaves the index past the end of the list. With
+                // wrapping on, the first remaining match becomes the current one.
+                if (_wrapMatchNavigation && this.FindMatches.Count > 0 && _currentMatchIndex >= this.FindMatches.Count)
+                {
+                    _currentMatchIndex = 0;
+                }
+
                 this.RichTextEditor.RefreshAllViews();
 
                 // Selecting the next match waits for the view to lay out the edited text. The
@@ -509,7 +547,7 @@
                     start++;
                 }
 
-                this.MoveToNearestMatchFollowingOffset(start);
+                this.MoveToFollowingMatch(start);
                 if (this.Current != null)
                 {
                     this.SelectSpanAndScrollIntoViewIfNecessary(this.Current.Span);
@@ -547,7 +585,7 @@
                 // Searches from one before the selection start so that the match at the caret is
                 // skipped. For example, with the selection starting at 20, a match starting at 19
                 // is the nearest preceding one.
-                this.MoveToNearestMatchPreceedingOffset(this.RichTextEditor.Selection.Start - 1);
+                this.MoveToPrecedingMatch(this.RichTextEditor.Selection.Start - 1);
                 if (this.Current != null)
                 {
                     this.SelectSpanAndScrollIntoViewIfNecessary(this.Current.Span);
@@ -692,6 +730,44 @@
             return spans;
         }
 
+        /// <summary>
+        /// Moves the current find match to the match that follows the specified offset. If there is
+        /// none and WrapMatchNavigation is on, the first match becomes the current one.
+        /// </summary>
+        /// <param name="offset">The document offset to search forward from.</param>
+        private void MoveToFollowingMatch(int offset)
+        {
+            if (this.MoveToNearestMatchFollowingOffset(offset) || !_wrapMatchNavigation)
+            {
+                return;
+            }
+
+            // An empty list has no match to wrap to, so the index is left unchanged.
+            if (this.FindMatches.Count > 0)
+            {
+                _currentMatchIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Moves the current find match to the match that precedes the specified offset. If there is
+        /// none and WrapMatchNavigation is on, the last match becomes the current one.
+        /// </summary>
+        /// <param name="offset">The document offset to search backward from.</param>
+        private void MoveToPrecedingMatch(int offset)
+        {
+            if (this.MoveToNearestMatchPreceedingOffset(offset) || !_wrapMatchNavigation)
+            {
+                return;
+            }
+
+            // An empty list has no match to wrap to, so the index is left unchanged.
+            if (this.FindMatches.Count > 0)
+            {
+                _currentMatchIndex = this.FindMatches.Count - 1;
+            }
+        }
+
         private void RaisePropertyChanged(string propertyName)
         {
             if (this.PropertyChanged != null)
